When the text-box and tool-strip combo-box formatting helpers replace characters, the caret can end up in the wrong place. It is moved by the total change in text length, so replacements that come after the caret still move it. With an empty or multi-character replacement it lands elsewhere in the text. Any selected text is also lost after a replacement. Each character the user had around the caret or selection should stay there: only replacements before a position should move it, and a selection should still cover the same characters.

Both FormatTextBoxString and FormatToolStripComboBoxString do the same thing. They read the text, return early when none of the given characters occur, and remember SelectionStart. Then they set the text to Replace(text, chars, replacement) and set the new caret to start + (newLength - oldLength), clamped to the bounds of the new text. The doc comment promises that the caret stays "where it was". That formula only keeps the promise when every replacement has the same length as the character it replaces, or when all the replaced characters lie before the caret.

The cause is that the length delta covers the whole text. A tab after the caret that becomes four spaces still pushes the caret three places to the right. A newline after the caret that is dropped still pulls it one place to the left. How much the caret moves depends on replacements it never passed.

Take "ab\t" with the caret at 0 and a replacement of four spaces. The new text is "ab" plus four spaces, length 6. The present code gives 0 + (6 - 3) = 3, so the caret jumps past "ab" into the spaces, when it should stay at 0. Or take "a\tb" with the caret at 1, between 'a' and the tab, and an empty replacement. The new text is "ab", and the present code gives 1 + (2 - 3) = 0, which puts the caret before 'a'. The correct place is 1, between 'a' and 'b'.

The second weakness affects the callers as they are today. The text box handlers replace '\t' with " ", and the combo box handler replaces '\t', '\r' and '\n' with " ". Those are one-for-one, so the caret formula happens to work there. But setting Text drops the selection, and only SelectionStart is restored. If the user had "bc" selected in "a\tbc" (start 2, length 2) when a tab came in, afterwards the caret sits at 2 and nothing is selected. Once I map positions properly, keeping the selection costs almost nothing. It is the same promise about keeping the user's place, so I fix both together.

The correct rule for a single position is this: each character before it counts as replacement.Length if it is one of the given characters, and as 1 otherwise. I add a small private helper, MapIndex, that walks the original text up to the index and adds up exactly that. I call it twice, for the selection start and for the selection end (start plus SelectionLength). Then I set SelectionStart to the mapped start and SelectionLength to the difference. Mapping both ends with the same function means a selection covers its replaced characters too. The start stays before a replaced character that sits right after it, and the end moves past a replaced character that sits right before it.

Another route the code suggests is Replace(text.Substring(0, index), chars, replacement).Length. That gives the same number, but it builds a throwaway string for each end. A counting loop in the style of Replace is just as short and makes the counting rule explicit. I don't want to keep the length-delta approach with extra correction terms. It would need the same walk over the text anyway, and it would still tie the result to replacements after the caret. The old Math.Max/Math.Min clamp also goes away: the mapped values lie between 0 and the new length by construction.

Edge cases need care. The helper clamps the index into 0..text.Length before walking, so a stale SelectionStart cannot index past the string. Replace passes the replacement to StringBuilder.Append, which appends nothing for null. The helper treats a null replacement as length 0, so the mapping agrees with the text Replace actually produces, and it does not throw where Replace does not. When the replacement is empty and the selection held only replaced characters, start and end map to the same value. The result is then an empty selection at that spot, which is the honest outcome. The early return when no character matches stays as it is, so a text with nothing to replace keeps its caret and selection untouched, as today.

For the current callers, with single-space replacements, the caret lands where it lands now. The only difference they notice is that a selection survives the replacement instead of collapsing to a caret. I set SelectionStart before SelectionLength, because on TextBox the length is counted from the start. Both TextBox and ToolStripComboBox expose these two properties, so the two methods stay parallel. The text box doc comment changes to promise that the caret and selection stay on the same characters. The combo box comment only points back to it and stays true. Nothing else in the file depends on how the caret was computed.

A test should pin down several cases. "ab\t" with the caret at 0 and four spaces should leave the caret at 0. "a\tb" with the caret at 1 and an empty replacement should leave it at 1. "a\tbc" with "bc" selected and " " should keep start 2 and length 2. A selection spanning a tab, "a\tb" with start 0 and length 3, replaced by four spaces, should end up as start 0 and length 6. A text with no matching characters should keep its selection exactly as it was.

The helper's cost is one pass over the text up to each selection end. That is trivial next to reassigning the control's text, which already walks and redraws the whole string.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Replaces each of the given characters in the box's text with the given string, keeping
-		/// the caret where it was; a text with none of them is left alone.
+		/// the caret and the selection on the characters they were on: only replacements before a
+		/// position move it. A text with none of them is left alone.
 		/// </summary>
 		public static void FormatTextBoxString(TextBox textBox, char[] chars, string replacement)
 		{
@@ -54,8 +55,12 @@
 			if (text.IndexOfAny(chars) < 0)
 				return;
 			int start = textBox.SelectionStart;
+			int end = start + textBox.SelectionLength;
 			textBox.Text = Replace(text, chars, replacement);
-			textBox.SelectionStart = Math.Max(0, Math.Min(start + (textBox.Text.Length - text.Length), textBox.Text.Length));
+			int newStart = MapIndex(text, start, chars, replacement);
+			int newEnd = MapIndex(text, end, chars, replacement);
+			textBox.SelectionStart = newStart;
+			textBox.SelectionLength = newEnd - newStart;
 		}
 
 		/// <summary>
@@ -67,8 +72,32 @@
 			if (text.IndexOfAny(chars) < 0)
 				return;
 			int start = comboBox.SelectionStart;
+			int end = start + comboBox.SelectionLength;
 			comboBox.Text = Replace(text, chars, replacement);
-			comboBox.SelectionStart = Math.Max(0, Math.Min(start + (comboBox.Text.Length - text.Length), comboBox.Text.Length));
+			int newStart = MapIndex(text, start, chars, replacement);
+			int newEnd = MapIndex(text, end, chars, replacement);
+			comboBox.SelectionStart = newStart;
+			comboBox.SelectionLength = newEnd - newStart;
+		}
+
+		/// <summary>
+		/// Gives the position in Replace's result that stands where the given position stood in
+		/// the original text: each given character before it counts as the replacement's length,
+		/// any other character as one.
+		/// </summary>
+		static int MapIndex(string text, int index, char[] chars, string replacement)
+		{
+			index = Math.Max(0, Math.Min(index, text.Length));
+			int replacementLength = replacement == null ? 0 : replacement.Length;
+			int mapped = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (Array.IndexOf(chars, text[i]) >= 0)
+					mapped += replacementLength;
+				else
+					mapped++;
+			}
+			return mapped;
 		}
 
 		static string Replace(string text, char[] chars, string replacement)
